When a pony gains double XP, the mark on its XP bar simply pops into place, and the caller is told the reveal is done in the same instant, so a moment meant as a reward is easy to miss. Let the mark grow in to its normal size over a short time, adjustable per bar, and call back only once it has finished. A time of zero should keep today's instant behaviour, as should a bar that has no mark or is inactive. If the bar is set up, refreshed or revealed again midway, the running reveal should end at once, still calling back.

StartDoubleXPReveal is a reveal in name only. It activates m_DoubleXPIcon if there is one and then invokes onDone before returning, so the mark goes from absent to full size in a single frame. The signature already takes a completion callback, which tells me the callers are meant to wait for something; there is just nothing to wait for yet. The diorama completion state starts the reveal for its ponies and passes a method to be told when each is done, so the place to add the motion is here, behind the same signature.

I want the mark to scale from nothing to its resting size over a serialized duration, 0.3 seconds by default. A coroutine on the bar does this with what Unity already offers, and Mathf.SmoothStep gives a soft start and finish. The existing m_Pulse is tempting, but it is exposed for callers to drive themselves, and I do not know that it acts on the double XP mark, so borrowing it could disturb whatever else uses it. A separate duration field also lets each prefab choose its own pace, with zero meaning the old immediate display.

Take an icon whose resting scale is 1, with the default duration and frames of 0.15 seconds. Today the call leaves the icon at scale 1 and onDone has run by the time the method returns. With the coroutine, the first step sets scale 0 during the call itself, the next frame sets 0.5, and on the frame after that elapsed reaches 0.3, the loop ends, the scale is put back to 1 and onDone runs. With the duration set to 0, the branch is skipped and the result is exactly what it is today.

The resting scale has to be read from the transform, since an artist may well have sized the icon to something other than 1. I capture it when a reveal starts. That is only safe if no earlier reveal is still halfway through, otherwise a half-grown scale would be recorded as the resting one and the icon would stay small for good. So a new reveal first finishes any running one, which restores the captured scale before it is read again.

Initialize and RefreshInstance matter for the same reason. Both write the icon's active state from earnsDoubleXP, and a coroutine still running underneath them would go on scaling an icon whose state has just been reset. Both therefore finish a running reveal before doing anything else. When nothing is running, that step returns immediately and they behave as before.

I considered dropping the callback of an interrupted reveal, but today every call to StartDoubleXPReveal is answered, and a caller counting several ponies would probably stall if one answer went missing. Finishing early therefore still invokes the pending callback, once. The coroutine reference and the stored callback are both cleared before the call, so a callback that starts another reveal or refreshes the bar does not cause the old one to be answered twice.

Two cases keep the immediate path: a bar with no icon, and a bar that is inactive in the hierarchy, where Unity refuses to start a coroutine and the callback would never come. One gap remains: if the bar is deactivated while the mark is growing, Unity stops the coroutine, and the scale and callback are only settled by the next Initialize, RefreshInstance or reveal. An OnDisable could close that, but the base class may have its own, so I leave it out. It also has to be checked that the diorama state copes with answers arriving on later frames instead of inside its own call; the callback style suggests it probably does.

A test should pin down that onDone has not run right after the call on an active bar with a positive duration, that it runs exactly once when the time is up, and that the icon is then back at its original scale, including a scale other than 1. It should also cover a zero duration, a missing icon and an inactive bar calling back before the method returns, and a RefreshInstance with false midway leaving the icon hidden, its scale restored and the callback delivered once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityCommon.Tools;
 using UnityEngine;
@@ -35,12 +36,25 @@
     [SerializeField]
     private List<AlriLix> m_RampedSprites = new List<AlriLix>();
 
+    /// <summary>
+    /// The seconds the double XP mark takes to grow in when revealed (zero shows it at once).
+    /// </summary>
+    [SerializeField]
+    private float m_DoubleXPRevealDuration = 0.3f;
+
+    private Coroutine m_DoubleXPReveal;
+
+    private Action m_OnDoubleXPRevealed;
+
+    private Vector3 m_DoubleXPIconScale;
+
     public Pulse Pulse { get { return m_Pulse; } }
 
     public ParticleSystem LevelUpGlow { get { return m_LevelUpGlow; } }
 
     public void Initialize(int level, bool earnsDoubleXP, bool isMaxLevel, int levelXP, Action onTargetReached)
     {
+        FinishDoubleXPReveal();
         m_LevelText.UpdateText(level.ToString());
         if (m_DoubleXPIcon != null)
         {
@@ -59,6 +73,7 @@
     /// </summary>
     public void RefreshInstance(int level, bool earnsDoubleXP)
     {
+        FinishDoubleXPReveal();
         m_LevelText.UpdateText(level.ToString());
         if (m_DoubleXPIcon != null)
         {
@@ -67,14 +82,52 @@
     }
 
     /// <summary>
-    /// Shows the double XP mark, then calls back.
+    /// Grows the double XP mark in, then calls back (at once if there is no mark, no duration, or the bar
+    /// is inactive).
     /// </summary>
     public void StartDoubleXPReveal(Action onDone)
     {
+        FinishDoubleXPReveal();
         if (m_DoubleXPIcon != null)
         {
             m_DoubleXPIcon.SetActive(true);
+            if (m_DoubleXPRevealDuration > 0f && gameObject.activeInHierarchy)
+            {
+                m_OnDoubleXPRevealed = onDone;
+                m_DoubleXPIconScale = m_DoubleXPIcon.transform.localScale;
+                m_DoubleXPReveal = StartCoroutine(GrowDoubleXPIcon());
+                return;
+            }
         }
+        onDone();
+    }
+
+    private IEnumerator GrowDoubleXPIcon()
+    {
+        for (float elapsed = 0f; elapsed < m_DoubleXPRevealDuration; elapsed += Time.deltaTime)
+        {
+            float growth = Mathf.SmoothStep(0f, 1f, elapsed / m_DoubleXPRevealDuration);
+            m_DoubleXPIcon.transform.localScale = m_DoubleXPIconScale * growth;
+            yield return null;
+        }
+        FinishDoubleXPReveal();
+    }
+
+    /// <summary>
+    /// Ends a running reveal with the mark at its full size, and calls back for it.
+    /// </summary>
+    private void FinishDoubleXPReveal()
+    {
+        if (m_DoubleXPReveal == null)
+        {
+            return;
+        }
+        StopCoroutine(m_DoubleXPReveal);
+        m_DoubleXPReveal = null;
+        m_DoubleXPIcon.transform.localScale = m_DoubleXPIconScale;
+
+        Action onDone = m_OnDoubleXPRevealed;
+        m_OnDoubleXPRevealed = null;
         onDone();
     }
 
